The drop-down converters for boolean and culture properties cannot read back all the text they are given, not even all the text they write. A culture outside the offered list is written as its culture name, but converting that name back fails. Boolean text fails unless it equals the display text exactly, so a different case, a stray space or a plain True/False is refused.

Both converters should accept their display texts regardless of case and surrounding whitespace. They should also accept True/False and the names of installed cultures. Output, offered values and the failure for unknown or empty text must stay the same.

Both converters have the same shape. A constructor fills a dictionary from value to display text, ConvertTo looks up the text, GetStandardValues lists the keys, and ConvertFrom searches the dictionary for an entry with the incoming text. The weak point is that search. It is a First call with string.Equals on the entry's text, which is an ordinal comparison of the complete string. Anything that differs by one character makes First throw, and the surrounding catch turns this into a conversion failure.

For cultures this breaks a round trip. ConvertTo has a branch for a culture that is not in _cultureDict, and that branch returns cInfo.ToString(), which for an ordinary culture is its name. ConvertFrom only knows the two texts added in the constructor, so it rejects a string that the same converter has just produced. A converter should be able to read its own output, so I treat this as the main defect.

For booleans the round trip works, because both values have a text. The input side is still needlessly strict. The display texts come from WriteAsText.DefaultTrueValue and WriteAsText.DefaultFalseValue, and the code does not promise that they are the words True and False. Whenever they are something else, the ordinary .NET spelling is refused, although the base class BooleanConverter reads it without trouble.

The two lookups are copies of each other, so fixing them separately would mean writing the matching rules twice and keeping them in step. I would rather put the texts and the rules into one small generic class, DisplayTextMap, and let each converter hold an instance. A common base class for the converters is not an option, because they already derive from BooleanConverter and CultureInfoConverter. Code that relies on those base types should keep working, so composition fits better.

Simply handing unmatched text to the base converters is tempting, but I decide against it for two reasons. Their failures would put a different inner exception inside the catch, and CultureInfoConverter has matching rules of its own that are looser than what I want here. Calling CultureInfo.GetCultureInfo on the incoming text is also too generous. On some platforms it accepts any well-formed name, so a typing mistake could come back as a culture. Searching the result of CultureInfo.GetCultures limits the fallback to cultures the platform really reports.

The order of the matching steps matters. GetValue first looks for an entry whose text equals the input exactly, which is today's rule, so every string that converts now gives the same value afterwards. Only then does it compare trimmed texts with StringComparison.OrdinalIgnoreCase. The last step compares the input with the ToString() result of each known value. Display texts therefore always win over names, and the wider rules only apply to input that fails today.

The case-insensitive step can in principle match more than one entry, if two display texts differ only by case or outer spaces. Picking the first one would be a silent guess, so I accept this step only when exactly one entry matches. Otherwise the search goes on to the names, and if nothing fits there either, the conversion fails as it does now.

I want the failure path to look the same to a caller. The present First call throws InvalidOperationException when no element matches, and the catch receives it as ex. The last step in GetValue is again a First call with a predicate, so the same exception type reaches the same catch block. The catch blocks themselves need no change.

Empty text needs care for cultures. The list from GetCultures with CultureTypes.AllCultures includes the invariant culture, whose name is the empty string. Without a filter, an empty or blank input would match it, and the next check would replace it with the culture passed to ConvertFrom. An empty text would then quietly become a real culture. The culture converter therefore leaves out known values whose Name has length zero. The boolean converter has no such case, because neither True nor False is empty.

Another detail is which CultureInfo instance comes back. The constructor fills the list with GetCultureInfo, which returns read-only instances without user overrides. Instances from GetCultures may be writable and may carry the user's regional settings. When GetValue returns one that is not read-only, ConvertFrom exchanges it for GetCultureInfo(cInfo.Name). A culture found by name then behaves like one found by display text. The existing replacement of the invariant culture follows after that, as before.

Listing all cultures is more work than looking at two entries, so the map takes a function instead of a ready collection. GetValue calls that function only after both display-text steps have failed, so text that matches a display text never pays for it. Nothing is kept between calls, which is acceptable for a conversion that probably runs only when someone changes a setting.

Here are two inputs with their values. Suppose fr-FR is not one of the two listed cultures. ConvertTo gives "fr-FR" under the present lines, and ConvertFrom("fr-FR") throws because neither display text equals it. Under the new lines ConvertTo still gives "fr-FR", since GetText falls back to ToString(), and ConvertFrom finds the installed culture with that name and returns its read-only instance. For booleans, take " TRUE " with display texts that are other words. Today First finds no equal entry and throws. Afterwards the input is trimmed to "TRUE", matches no display text, matches true.ToString() without regard to case, and gives true.

The write side should not move at all. GetText returns the stored text when there is one and ToString() otherwise, which is what both ConvertTo methods do now. Values returns the keys of the same kind of dictionary, filled in the same order, so the offered lists are unchanged. The comments that speak of the dictionary have to follow, because the converters no longer own one directly. The new class goes next to ErrorEventArgs2, which other code uses as the argument type of the ChildStateChanged event, and that type stays as it is.

Tests should pin the round trip for an unlisted installed culture, and each display text in its exact form, in another case and with outer spaces. They should also cover "True" and "false" for booleans, a culture name in the wrong case, and IsReadOnly on a culture found by name. On the refusing side, an empty string, a blank string and a made-up word should still fail, with an InvalidOperationException as the cause. One more test should check that GetStandardValues still offers exactly two values for each converter.

@@ -163,6 +163,87 @@
 
     #endregion
 
+    /// <summary>
+    /// Holds the values offered by a drop-down type converter together with the text each value is shown as.
+    /// </summary>
+    /// <remarks>
+    ///  A value without a display text is written as the result of its ToString method.
+    ///  <see cref="GetValue"/> reads display texts as well as the ToString names of all known values.
+    /// </remarks>
+    /// <typeparam name="T">The type of the offered values.</typeparam>
+    internal sealed class DisplayTextMap<T>
+    {
+        private readonly Dictionary<T, string> _texts = new Dictionary<T, string>();
+        private readonly Func<IEnumerable<T>> _getKnownValues;
+
+        /// <summary>
+        /// Initializes a map without any offered values.
+        /// </summary>
+        /// <param name="getKnownValues">
+        /// Returns the values that can be read by name. It is only called when no display text matches.
+        /// </param>
+        public DisplayTextMap(Func<IEnumerable<T>> getKnownValues)
+        {
+            _getKnownValues = getKnownValues;
+        }
+
+        /// <summary>
+        /// Gets the offered values.
+        /// </summary>
+        public T[] Values
+        {
+            get { return _texts.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds an offered value and the text it is shown as.
+        /// </summary>
+        public void Add(T value, string text)
+        {
+            _texts.Add(value, text);
+        }
+
+        /// <summary>
+        /// Gets the display text of an offered value, or the name of any other value.
+        /// </summary>
+        public string GetText(T value)
+        {
+            string text;
+            return _texts.TryGetValue(value, out text) ? text : value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value for a display text or a name.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>The matching value.</returns>
+        /// <exception cref="InvalidOperationException">No value matches the text.</exception>
+        public T GetValue(string text)
+        {
+            // the exact display text has the highest precedence
+            foreach (var kvp in _texts)
+            {
+                if (string.Equals(kvp.Value, text))
+                    return kvp.Key;
+            }
+
+            // then the display text regardless of case and outer whitespace, as long as it is unambiguous
+            var trimmed = text.Trim();
+            var matches = _texts.Where(kvp => IsSameText(kvp.Value, trimmed)).ToList();
+            if (matches.Count == 1)
+                return matches[0].Key;
+
+            // then the name
+            return _getKnownValues().First(value => IsSameText(value.ToString(), trimmed));
+        }
+
+        private static bool IsSameText(string candidate, string trimmed)
+        {
+            return candidate != null
+                && string.Equals(candidate.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal sealed class ErrorEventArgs2 : EventArgs
     {
         private string _message;
@@ -190,21 +271,25 @@
     #region bool
 
     /// <summary>
-    /// Represents a type converter for bool properties as a dictionary so as to render drop-down <see langword="boolean"/> type list in the extended view properties grid.
+    /// Represents a type converter for bool properties with display texts so as to render drop-down <see langword="boolean"/> type list in the extended view properties grid.
     /// </summary>
+    /// <remarks>
+    ///  Text is read regardless of case and outer whitespace.
+    ///  Besides the display texts, the invariant names True and False are accepted.
+    /// </remarks>
     internal sealed class BooleanTextConverter : BooleanConverter
     {
-        readonly Dictionary<bool, string> _boolDict;
-
-        /// <summary>
-        /// Initializes the dictionary with literal strings for <see langword="true"/> and <see langword="false"/> representation.
+        readonly DisplayTextMap<bool> _boolTexts;
+
+        /// <summary>
+        /// Initializes the display texts with literal strings for <see langword="true"/> and <see langword="false"/> representation.
         /// </summary>
         public BooleanTextConverter()
         {
-            var dict = new Dictionary<bool, string>();
-            dict.Add(true, WriteAsText.DefaultTrueValue);
-            dict.Add(false, WriteAsText.DefaultFalseValue);
-            _boolDict = dict;
+            var texts = new DisplayTextMap<bool>(() => new[] { true, false });
+            texts.Add(true, WriteAsText.DefaultTrueValue);
+            texts.Add(false, WriteAsText.DefaultFalseValue);
+            _boolTexts = texts;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -213,13 +298,13 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="TypeConverter.StandardValuesCollection"/> from the dictionary keys.
+        /// Creates a <see cref="TypeConverter.StandardValuesCollection"/> from the values that have a display text.
         /// </summary>
         /// <returns>A <see cref="TypeConverter.StandardValuesCollection"/> holding the boolean values.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(
-              _boolDict.Select(kvp => kvp.Key).ToArray());
+              _boolTexts.Values);
         }
 
         /// <summary>
@@ -235,19 +320,16 @@
         }
 
         /// <summary>
-        /// If the destination is of <see langword="string"/> type it returns the text from the dictionary.
+        /// If the destination is of <see langword="string"/> type it returns the display text of the value.
         /// </summary>
         /// <param name="value">The boolean value to convert.</param>
         /// <param name="destType">A destination <see cref="Type"/> expected to be string.</param>
-        /// <returns>The text from the dictionary.</returns>
+        /// <returns>The display text of the value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string) && value != null)
             {
-                var boolValue = (bool)value;
-                if (!_boolDict.ContainsKey(boolValue))
-                { return boolValue.ToString(); }
-                return _boolDict[boolValue];
+                return _boolTexts.GetText((bool)value);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -266,8 +348,7 @@
             {
                 try
                 {
-                    var item = _boolDict.First(kvp => string.Equals(kvp.Value, valueKey));
-                    return item.Key;
+                    return _boolTexts.GetValue(valueKey);
                 }
                 catch (Exception ex)
                 {
@@ -279,16 +360,26 @@
     }
     #endregion
     #region cultureinfo
+    /// <summary>
+    /// Represents a type converter for culture properties that offers a short list of cultures with display texts.
+    /// </summary>
+    /// <remarks>
+    ///  Text is read regardless of case and outer whitespace.
+    ///  Besides the display texts, the names of all installed cultures are accepted,
+    ///  so that the name written for a culture outside the list can be read back.
+    /// </remarks>
     internal sealed class CultureTextConverter : CultureInfoConverter
     {
-        readonly Dictionary<CultureInfo, string> _cultureDict;
+        readonly DisplayTextMap<CultureInfo> _cultureTexts;
 
         public CultureTextConverter()
         {
-            var dict = new Dictionary<CultureInfo, string>();
-            dict.Add(CultureInfo.GetCultureInfo(StringResourceDecoder.Decrypt("", 59776)), aoqv.fdhi());
-            dict.Add(CultureInfo.GetCultureInfo(StringResourceDecoder.Decrypt("", 62908)), aoqx.fdhm());
-            _cultureDict = dict;
+            // the invariant culture has an empty name, leaving it out keeps empty text invalid
+            var texts = new DisplayTextMap<CultureInfo>(
+              () => CultureInfo.GetCultures(CultureTypes.AllCultures).Where(item => item.Name.Length > 0));
+            texts.Add(CultureInfo.GetCultureInfo(StringResourceDecoder.Decrypt("", 59776)), aoqv.fdhi());
+            texts.Add(CultureInfo.GetCultureInfo(StringResourceDecoder.Decrypt("", 62908)), aoqx.fdhm());
+            _cultureTexts = texts;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -304,7 +395,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(
-              (from kvp in _cultureDict select kvp.Key).ToArray());
+              _cultureTexts.Values);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -325,10 +416,7 @@
                 if (cInfo.Equals(CultureInfo.InvariantCulture))
                     cInfo = CultureInfo.GetCultureInfo(culture.Name);
 
-                if (_cultureDict.ContainsKey(cInfo))
-                    return _cultureDict[cInfo];
-
-                return cInfo.ToString();
+                return _cultureTexts.GetText(cInfo);
             }
 
             return base.ConvertTo(context, culture, value, destType);
@@ -348,8 +436,11 @@
             {
                 try
                 {
-                    var item = _cultureDict.First(kvp => string.Equals(kvp.Value, valueKey));
-                    var cInfo = item.Key;
+                    var cInfo = _cultureTexts.GetValue(valueKey);
+                    // an installed culture may be writable and carry user settings, the offered ones never do
+                    if (!cInfo.IsReadOnly)
+                        cInfo = CultureInfo.GetCultureInfo(cInfo.Name);
+
                     if (cInfo.Equals(CultureInfo.InvariantCulture))
                         cInfo = CultureInfo.GetCultureInfo(culture.Name);
 
